The mission screen makes players claim cleared rewards one at a time. Each tap on a cleared mission opens the detail popup, sends its own claim request, refreshes the present box and rebuilds the list. With many cleared missions, this is slow and sends far more traffic than needed.

The unreceived view should offer a single action that claims every cleared, displayable mission in the current mode at once. It should appear only when there is something to claim. While the claim runs, the screen must not accept mode switches, item taps, the back button or tab changes.

Today the only way to claim a reward is through OpenPopup. It starts StartAcireMissionAPI for a single MissionInfo, and that coroutine does four things. It marks the mission as Recieved locally. It sends MISSION_ACIRE_NORMAL or MISSION_ACIRE_TERM depending on missionType, and lowers the matching COMPLETED_*_MISSION_COUNT in the summary data. It resets the USER_SUMMARY_INFOMATION request time and requests PRESENTBOX_LIST. Finally it waits for the client to go idle and calls StartSetupMission. So claiming N rewards costs N taps, N popups, N present box requests and N list rebuilds, each with a reverse and forward scroll tween. That chain is the awkwardness worth fixing.

The claim itself is three steps that do not need to wait: set the status, send the request for the type, and lower the count. Only the present box refresh and the rebuild need to happen once, at the end. So I will split StartAcireMissionAPI into two parts. A plain method, RequestAcireMission, will hold the status change and the three type branches with their count decrements, moved over unchanged. The coroutine keeps the summary reset, the present box request, the wait and the rebuild, and calls the helper first. The single-tap path then behaves exactly as before. The status still changes before the first yield, so a caller that relies on the status flipping synchronously still sees it.

The bulk path is a second coroutine, StartAcireMissionApiForAll. It calls RequestAcireMission for each target, then resets the summary time and requests PRESENTBOX_LIST once. It waits on IsBusy in the same way and rebuilds once. The client probably queues requests and reports busy until all of them have returned; the single path already queues a claim and a present box request before it polls. So queuing N claims plus one refresh should fit how ServerClient is used here. I could have looped over StartAcireMissionAPI for each mission instead. That would still send N present box requests and trigger N overlapping StartSetupMission calls, which is the waste this change is meant to remove.

Which missions count as targets is decided in one place, CollectRecievableMissions. It returns nothing outside the unreceived view. Otherwise it reads the current mode's unreceived list, USER_MISSION_LIST or USER_TERM_MISSION_LIST, and keeps the entries whose status is Cleared and whose canDisplay is true. I filter on canDisplay because the user has no way to know about missions the screen does not show. Claiming hidden rewards behind their back would be surprising. Browse missions are not excluded: a cleared one goes through the claim path just like any other cleared mission when tapped. Only the not-yet-done browse case is special, and its status is None, so the Cleared filter already leaves it out.

The same helper drives the visibility of the new button. The button is a GameObject field, buttonRecieveAll, and it is optional in the same way the badge tweens are: every use goes through SetRecieveAllButtonVisible, which checks it first. A scene that is not wired up keeps working. It is hidden in Start next to the other tween resets and hidden again at the top of StartSetupMission. Then it cannot be tapped while the list is tweening out. It is shown at the end of SetupMission, just before tweenScroll.Play(true), only if CollectRecievableMissions finds at least one target.

The public entry point is OnClick_RecieveAll. It follows the naming of the existing OnClick_ handlers, because the button will be wired to it in the inspector like the toggles. It returns early while tweenScroll is enabled, while a bulk claim is running, or while a popup is open. The popup check uses MenuSubRoot.MPopup.Object, as the back button does. If a stale tap finds no targets, it plays the NG sound and does nothing. Otherwise it plays the OK sound and starts the coroutine. I resolve the targets at tap time, not when the list is built, so a mission claimed through the single path in the meantime is not sent twice: its status is already Recieved.

Concurrency is the main new risk. A bulk claim sends several requests and then rebuilds. If the user switched mode or view halfway, the final StartSetupMission would rebuild whatever view is current. That is harmless in itself, but a toggle-driven rebuild in the middle would show half-updated statuses. A tap on an item in the middle could start a second claim for a mission the bulk run is already sending. So a private isRecieving flag guards four places. OnClick_ChangeViewMode and OnClick_ChangeMissionMode return early as they already do for the tween, still playing the sound first as before. OpenPopup returns early too.

The back button is the subtle case. The coroutine sets Menu.Instance.MenuTabLock to true while it runs, mirroring what Start does while loading. If the screen were destroyed mid-run, the coroutine would stop and the tabs would stay locked. So the back callback now ignores input while isRecieving is set, alongside its existing popup check, and I update its comment to say why. The coroutine clears MenuTabLock and isRecieving before it calls StartSetupMission. If the scroll tween is at rest at its start, SetupMission runs synchronously inside that call. When it decides whether to show the button, it should not be looking at a run that has in effect finished.

I am not adding a confirmation popup. OpenPopup(15, ...) is the mission detail popup, and it is set up from a single MissionInfo through UIViewMissionItem.Setup, so it does not fit a batch. The single-tap path claims without asking either. Inventing a new popup index or message key would depend on assets I cannot rely on. For the same reason I add no new notice text; the rebuilt list and the updated badges are the feedback.

Term missions have a receive-limit notice in the unreceived view. The single-tap path does not check any limit on the client; it sends MISSION_ACIRE_TERM and lets the server decide. The bulk path does the same for each target. So the button is offered in Term mode as well, and any limit is still enforced per request on the server, probably in the same way as for individual taps. Daily-type missions share the term endpoint and lower COMPLETED_DAILY_MISSION_COUNT, exactly as the moved branches already do.

Here is an example in Normal mode with the unreceived view. Take three missions: A is Cleared and displayable, B has status None, and C is Cleared and displayable. Today the user taps A: the popup opens, one MISSION_ACIRE_NORMAL is sent, COMPLETED_NORMAL_MISSION_COUNT drops by one, PRESENTBOX_LIST is requested and the list rebuilds. Then the user closes the popup and does it all again for C. After the change the button is visible because two targets exist. One tap sends MISSION_ACIRE_NORMAL for A and C and lowers the count by two. It sends one PRESENTBOX_LIST and rebuilds once. After the rebuild the collector finds no Cleared entries left, assuming the lists reflect the new statuses, so the button hides. In the received view the collector returns an empty list and the button never shows.

A second case: the user taps the button, then quickly taps the view toggle. The toggle plays its sound and returns, because isRecieving is set. Today there is no bulk path, but a toggle during a single claim can still interleave two rebuilds. That path stays as it is, since the popup sits over the screen during it.

Other things need to change alongside: the file header comment, which describes only the tap paths, and the field docs. Tests should pin down several things. The collector returns only Cleared, displayable entries, and only in the unreceived view. RequestAcireMission lowers exactly one count for each type. A bulk run sends one PRESENTBOX_LIST however many targets there are. Toggles, item taps and back are ignored while a run is in progress. MenuTabLock is released when the run completes.

@@ -3,8 +3,10 @@
  * unreceived and received ones. Start fetches both mission lists from the server and waits for the
  * client to go idle. It then fills a pooled table through StartSetupMission and SetupMission.
  * Tapping an item either posts a browse mission and opens its page, or claims a cleared reward and
- * opens the detail popup. Both paths rebuild the list once the server calls finish, playing the
- * scroll tween backwards before each rebuild.
+ * opens the detail popup. The unreceived view also offers a button that claims every cleared,
+ * displayable reward of the current mode in one go, with a single present box refresh. All these
+ * paths rebuild the list once the server calls finish, playing the scroll tween backwards before
+ * each rebuild.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +51,18 @@
 	[SerializeField] private TweenScale tweenNotice;
 	[SerializeField] private UILabel labelNotice;
 	[SerializeField] private TweenPosition tweenScroll;
+	/// <summary>
+	/// Optional button that claims every cleared reward in the current list at once. It is shown
+	/// only in the unreceived view while at least one displayable mission is cleared.
+	/// </summary>
+	[SerializeField] private GameObject buttonRecieveAll;
 
 	private List<UIViewMissionItem> list = new List<UIViewMissionItem>();
+	/// <summary>
+	/// Set while a bulk receive is waiting for the server; taps, mode switches and back are
+	/// ignored until it is cleared.
+	/// </summary>
+	private bool isRecieving = false;
 	/// <summary>
 	/// Set while the screen exists and cleared when it is destroyed.
 	/// </summary>
@@ -73,8 +85,9 @@
 		prefabMissionItem.SetActive(false);
 		buttonBack.callBack = (int i, int p) =>
 		{
-			// Back is ignored while a popup is open.
-			if (!MenuSubRoot.MPopup.Object)
+			// Back is ignored while a popup is open or a bulk receive is still running, since
+			// leaving mid-run would stop the coroutine before it unlocks the tabs.
+			if (!MenuSubRoot.MPopup.Object && !isRecieving)
 			{
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
 				Menu.MenuSubRoot.ChangeMenu(41, true, 20, null);
@@ -100,6 +113,7 @@
 		}
 		tweenNotice.ResetToBeginning();
 		tweenScroll.ResetToBeginning();
+		SetRecieveAllButtonVisible(false);
 
 		SingletonMonoBehaviour<ServerClient>.Instance.PopupConnectEnable(true);
 		SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.MISSION_LIST_NORMAL);
@@ -118,8 +132,9 @@
 	public void OnClick_ChangeViewMode ()
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
-		// Mode switches are ignored while the list is animating, although the sound still plays.
-		if (tweenScroll.enabled)
+		// Mode switches are ignored while the list is animating or a bulk receive is running,
+		// although the sound still plays.
+		if (tweenScroll.enabled || isRecieving)
 		{
 			return;
 		}
@@ -131,7 +146,7 @@
 	public void OnClick_ChangeMissionMode ()
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
-		if (tweenScroll.enabled)
+		if (tweenScroll.enabled || isRecieving)
 		{
 			return;
 		}
@@ -140,9 +155,46 @@
 		StartSetupMission();
 	}
 
+	/// <summary>
+	/// Claims every cleared, displayable mission of the current mode in the unreceived view.
+	/// </summary>
+	public void OnClick_RecieveAll ()
+	{
+		if (tweenScroll.enabled || isRecieving || MenuSubRoot.MPopup.Object)
+		{
+			return;
+		}
+
+		// Targets are read at tap time, so missions already claimed by a single tap are skipped.
+		List<MissionInfo> targets = CollectRecievableMissions();
+		if (targets.Count == 0)
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
+			return;
+		}
+
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+		StartCoroutine(StartAcireMissionApiForAll(targets));
+	}
+
+	/// <summary>
+	/// Returns the missions the bulk receive would claim: cleared and displayable entries of the
+	/// current mode's unreceived list. The received view never has any.
+	/// </summary>
+	private List<MissionInfo> CollectRecievableMissions ()
+	{
+		if (viewMode != ViewMode.Unrecieved)
+		{
+			return new List<MissionInfo>();
+		}
+
+		List<MissionInfo> list_info = missionMode == MissionMode.Normal ? SCAPI_MissionList_Normal.Data.USER_MISSION_LIST : SCAPI_MissionList_Term.Data.USER_TERM_MISSION_LIST;
+		return list_info.Where(x => x.status == MissionInfo.Status.Cleared && x.canDisplay).ToList();
+	}
+
 	public void OpenPopup (UIViewMissionItem item)
 	{
-		if (tweenScroll.enabled)
+		if (tweenScroll.enabled || isRecieving)
 		{
 			return;
 		}
@@ -201,24 +253,7 @@
 
 	private IEnumerator StartAcireMissionAPI (MissionInfo info)
 	{
-		info.status = MissionInfo.Status.Recieved;
-		// Normal missions are claimed by ID; daily and term missions go through the term endpoint
-		// with day and ID. Each branch also lowers its own completed count in the summary data.
-		if (info.missionType == MissionInfo.Type.Normal)
-		{
-			SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.MISSION_ACIRE_NORMAL, info.missionId);
-			SCAPI_SummaryInfomation.Data.COMPLETED_NORMAL_MISSION_COUNT--;
-		}
-		else if (info.missionType == MissionInfo.Type.Daily)
-		{
-			SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.MISSION_ACIRE_TERM, info.missionDay, info.missionId);
-			SCAPI_SummaryInfomation.Data.COMPLETED_DAILY_MISSION_COUNT--;
-		}
-		else if (info.missionType == MissionInfo.Type.Term)
-		{
-			SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.MISSION_ACIRE_TERM, info.missionDay, info.missionId);
-			SCAPI_SummaryInfomation.Data.COMPLETED_TERM_MISSION_COUNT--;
-		}
+		RequestAcireMission(info);
 		// The summary request time is reset and the present box list is requested; the list is
 		// rebuilt once every request has finished.
 		SingletonMonoBehaviour<ServerClient>.Instance.ResetRequestedTime(ServerClient.SEQ.USER_SUMMARY_INFOMATION);
@@ -230,9 +265,70 @@
 		StartSetupMission();
 	}
 
+	private IEnumerator StartAcireMissionApiForAll (List<MissionInfo> targets)
+	{
+		// Tabs and screen input stay locked until every claim has returned.
+		isRecieving = true;
+		Menu.Instance.MenuTabLock = true;
+		SetRecieveAllButtonVisible(false);
+
+		foreach (MissionInfo info in targets)
+		{
+			RequestAcireMission(info);
+		}
+		// One summary reset and one present box request cover the whole batch.
+		SingletonMonoBehaviour<ServerClient>.Instance.ResetRequestedTime(ServerClient.SEQ.USER_SUMMARY_INFOMATION);
+		SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.PRESENTBOX_LIST);
+		while (SingletonMonoBehaviour<ServerClient>.Instance.IsBusy())
+		{
+			yield return null;
+		}
+
+		// Cleared before the rebuild, which may run right away and decides the button state.
+		Menu.Instance.MenuTabLock = false;
+		isRecieving = false;
+		StartSetupMission();
+	}
+
+	/// <summary>
+	/// Marks one mission as received and sends its claim without waiting for the answer.
+	/// </summary>
+	private void RequestAcireMission (MissionInfo info)
+	{
+		info.status = MissionInfo.Status.Recieved;
+		// Normal missions are claimed by ID; daily and term missions go through the term endpoint
+		// with day and ID. Each branch also lowers its own completed count in the summary data.
+		if (info.missionType == MissionInfo.Type.Normal)
+		{
+			SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.MISSION_ACIRE_NORMAL, info.missionId);
+			SCAPI_SummaryInfomation.Data.COMPLETED_NORMAL_MISSION_COUNT--;
+		}
+		else if (info.missionType == MissionInfo.Type.Daily)
+		{
+			SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.MISSION_ACIRE_TERM, info.missionDay, info.missionId);
+			SCAPI_SummaryInfomation.Data.COMPLETED_DAILY_MISSION_COUNT--;
+		}
+		else if (info.missionType == MissionInfo.Type.Term)
+		{
+			SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.MISSION_ACIRE_TERM, info.missionDay, info.missionId);
+			SCAPI_SummaryInfomation.Data.COMPLETED_TERM_MISSION_COUNT--;
+		}
+	}
+
+	private void SetRecieveAllButtonVisible (bool visible)
+	{
+		// The button is optional, like the badge tweens.
+		if (buttonRecieveAll)
+		{
+			buttonRecieveAll.SetActive(visible);
+		}
+	}
+
 	private void StartSetupMission ()
 	{
 		tweenNotice.Play(false);
+		// Hidden while the list is rebuilt; SetupMission shows it again if anything is claimable.
+		SetRecieveAllButtonVisible(false);
 		// If the list is shown or still showing, it is tweened back first and rebuilt only when
 		// that reverse play finishes. The handler clears itself, so it runs once.
 		if (tweenScroll.enabled || tweenScroll.tweenFactor != 0)
@@ -322,6 +418,9 @@
 			labelNotice.text = SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "mission_recieve_limit_notice");
 		}
 
+		// The bulk receive button appears only when the current view has something to claim.
+		SetRecieveAllButtonVisible(CollectRecievableMissions().Count > 0);
+
 		// Plays the list in after the rebuild; StartSetupMission checks this tween the next time
 		// it runs.
 		tweenScroll.Play(true);
